The Buy-mode offer in the free-bike popup has a fragile countdown. Its length of 60 seconds is written twice, once in the deadline and once in the starting label. The label shows only the seconds part after a fixed "00:", so any offer longer than a minute would show the wrong time. The countdown runs from the physics tick, so while the game's time scale is zero the label freezes and the offer never expires.

The offer length should be settable per window in the inspector, defaulting to 60 seconds. The label should show true minutes and seconds, and the countdown should keep running during a pause. The per-state widget setup and the close-and-reset logic are each copied several times and should stay consistent.

Right now `ShowCar` sets the Buy deadline with `DateTime.Now.AddSeconds(60)` and sets the label to the literal "time left : 01:00". `FixedUpdate` then subtracts `DateTime.Now` from `leftTime` and writes `"time left : 00:" + ts.Seconds` padded to two digits. The number 60 and the text "01:00" are two copies of one fact. If someone changes one, the other no longer matches. Nothing in the window lets a designer pick a different length without editing code.

The formatting only works because the length happens to be no more than a minute. `ts.Seconds` is the seconds component of the `TimeSpan`, not the total, and the "00:" prefix is fixed. With a 90-second offer, the first tick has about 89.98 s left, so `ts.Seconds` is 29 and the label jumps from "01:30" straight to "00:29". With the default of 60 this never shows, because the first tick already leaves about 59.98 s, which gives "00:59". Once the length can be configured, though, that formatting is wrong.

The third weakness is the choice of `FixedUpdate`. Unity does not run fixed steps while `Time.timeScale` is 0. The deadline is wall-clock time, so it keeps approaching during a pause, but nothing checks it. The label stays frozen and the timeout branch never runs until the game resumes. Then the window closes at once. `Update` runs every rendered frame regardless of time scale, and the countdown already reads the system clock rather than game time, so `Update` fits what the code is trying to do.

I will keep `DateTime.Now` as the clock. The comment above the deadline in `ShowCar` says the deadline uses the system clock. Switching to `Time.realtimeSinceStartup` would change how the offer behaves in ways nobody asked for. The only change I want is that the check actually runs during a pause.

For the length I'm adding a public int field, defaulting to 60, next to the other inspector fields. Wherever the code needs the length it reads a small private property that clamps the field to at least 1. A value of 0 or less set in the inspector would otherwise close the window, with the counters reset, on the first frame it becomes visible. That would look like the popup never appeared. One second is the smallest length that still shows the offer.

Formatting moves into one static helper that takes the remaining seconds as a double. It floors the value to whole seconds, clamps negatives to zero, and prints `total / 60` and `total % 60`, each padded to two digits, after the same "time left : " prefix. It is used for the starting label, for each tick and for the final "00:00". The three places can no longer disagree. Flooring keeps the existing truncation: for 42.7 s, `ts.Seconds` gave 42 and `Math.Floor` gives 42, so the label is "time left : 00:42" both before and after. At 60 the helper gives "time left : 01:00", the same text `ShowCar` writes today. At 0 it gives "time left : 00:00", the same as the present expiry text. For 90.5 s it gives "time left : 01:30" where the old code would have printed "00:30".

In the default case nothing visible changes. A Buy window shown and ticked for a moment still reads "time left : 00:59", the price still reads "$ " plus the IAP price, and closing still happens when `TotalSeconds` stops being positive. The program's tests expect "$ 1.99" and "time left : 00:59" after the Buy window has been up for a few frames. That still holds, because the first `Update` sees just under 60 seconds and floors it to 59.

The widget setup in `ShowCar` repeats six `SetActive` calls in each of the three branches. The branches differ in only two ways: whether `objExit` is shown, and whether the bike name or the offer widgets are shown. Exit is exit-on, name-on. Try is exit-off, name-on. Buy is exit-on, offer-on. I'm folding that into a private `SetLayout(showExit, showOffer)` that sets `objExit` from the first flag, `txtname` from the inverse of the second, and price, old price, timer and discount badge from the second. Each branch keeps its own text assignments. The Exit and Try branches still set `txtname.text` from the vehicle config, and Buy still fills both prices and the deadline. Every widget gets the same active state it got before in each state.

The close-with-reset sequence appears three times: in `OnExit` for the Exit state, in the timeout branch of the countdown, and in `OnClose`. Each copy zeros `totalLevelFailedCount` and `curFailedLevelGroup` and then deactivates the game object. The timeout comment already says it behaves "the same as OnClose". I'm making that literally true with one private method that all three call, keeping the same order: both counters first, then `SetActive(false)`. `OnClose` stays public with the same name, since it is called by name from outside. The Try branch of `OnExit` still only hides the window, and the Buy branch still only shows `objBuyCloseHit`. So the comment in `OnSure` about `_curState` still being Try remains accurate.

I'm not changing the Buy branch of `OnSure` or the IAP lookup. The purchase call, the `BuyFreeBike` flag and the bikeID + 30 mapping stay exactly as they are. The price texts keep their current concatenation, so the displayed prices don't change.

Renaming `FixedUpdate` to `Update` is safe for callers because Unity finds these methods by name and both are private. No other code calls it directly. `Update`, like `FixedUpdate`, does not run while the object is inactive. After the timeout deactivates the window, the countdown stops exactly as it does now.

The header comment names `FixedUpdate` and a 60-second countdown, so it needs updating to name `Update` and the configurable length. The comment above the deadline in `ShowCar` also hard-codes 60 and "01:00", and the comment in the countdown about the fixed "00:" prefix stops being true. All three need to be rewritten to match the new behaviour.

Tests should pin down several things. With the default length, a freshly shown Buy window reads "time left : 01:00" and then "time left : 00:59" after a frame or two. With the length set to 90, the first tick reads "time left : 01:29". With `Time.timeScale` at 0, the label still counts down and the window still closes with both failure counters at zero. A length of 0 in the inspector behaves as one second rather than closing at once. Each of the three states should still produce the same `objExit` and `txtname` activity the existing assertions check, such as `objExit` active in Exit with the name "Falcon" and inactive in Try.

@@ -1,9 +1,9 @@
 /*
  * Popup that offers one bike in three modes. Exit offers a video for a free bike, Try uses the
  * free bike, and Buy is a timed discounted purchase. ShowCar sets the content and which widgets
- * are visible for the given state, OnSure and OnExit act according to that state, and FixedUpdate
- * runs a 60-second countdown in Buy mode before closing. Several close paths reset the player's
- * failure counters.
+ * are visible for the given state, OnSure and OnExit act according to that state, and Update
+ * runs a countdown of buyOfferSeconds (60 by default) in Buy mode before closing. The close paths
+ * that end the offer reset the player's failure counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
 	public Image priceOffSprie;
 	public Sprite[] vehicleSprites;
 	public AnimationTools animation;
+	// Length of the Buy-mode offer in seconds; the label counts down from this value.
+	public int buyOfferSeconds = 60;
 	private static UITryBikeFreeWnd _instance;
 	private VehicleCfgInfo _curVehicleCfg;
 	private IapInfo _curVehicleIapInof;
@@ -53,50 +55,56 @@
 		txtBtn.text = btntxt;
 		objBuyCloseHit.SetActive (false);
 		if (_curState == TryFreeBkeState.Exit) {
-			objExit.SetActive (true);
-			txtname.gameObject.SetActive (true);
-			txtprice.gameObject.SetActive (false);
-			txtoldprice.gameObject.SetActive (false);
-			txttime.gameObject.SetActive (false);
-			priceOffSprie.gameObject.SetActive (false);
+			SetLayout (true, false);
 			txtname.text = _curVehicleCfg.name;
 		} else if (_curState == TryFreeBkeState.Try) {
-			objExit.SetActive (false);
-			txtname.gameObject.SetActive (true);
-			txtprice.gameObject.SetActive (false);
-			txtoldprice.gameObject.SetActive (false);
-			txttime.gameObject.SetActive (false);
-			priceOffSprie.gameObject.SetActive (false);
+			SetLayout (false, false);
 			txtname.text = _curVehicleCfg.name;
 		} else if (_curState == TryFreeBkeState.Buy) {
-			objExit.SetActive (true);
-			txtname.gameObject.SetActive (false);
-			txtprice.gameObject.SetActive (true);
-			txtoldprice.gameObject.SetActive (true);
-			txttime.gameObject.SetActive (true);
-			priceOffSprie.gameObject.SetActive (true);
+			SetLayout (true, true);
 			txtprice.text = "$ " + _curVehicleIapInof.price;
 			txtoldprice.text = "$ "+_curVehicleIapInof.oldPrice;
-			// The deadline uses the system clock and is 60 s from now; the label starts at 01:00.
-			leftTime = DateTime.Now.AddSeconds(60);
-			txttime.text = "time left : 01:00";
+			// The deadline uses the system clock and lies OfferSeconds from now; the label starts at
+			// the full length, which is 01:00 for the default of 60.
+			leftTime = DateTime.Now.AddSeconds(OfferSeconds);
+			txttime.text = FormatTimeLeft (OfferSeconds);
 		}
 	}
-	private void FixedUpdate()
+	// The offer length actually used; at least one second so the window never closes on its first tick.
+	private int OfferSeconds
+	{
+		get { return Mathf.Max (1, buyOfferSeconds); }
+	}
+	// Exit shows the close button; the offer widgets (price, old price, timer and discount badge)
+	// replace the bike name in Buy mode.
+	private void SetLayout(bool showExit, bool showOffer)
+	{
+		objExit.SetActive (showExit);
+		txtname.gameObject.SetActive (!showOffer);
+		txtprice.gameObject.SetActive (showOffer);
+		txtoldprice.gameObject.SetActive (showOffer);
+		txttime.gameObject.SetActive (showOffer);
+		priceOffSprie.gameObject.SetActive (showOffer);
+	}
+	// Whole minutes and seconds, rounded down and never negative. 42.7 gives "time left : 00:42",
+	// 90.5 gives "time left : 01:30" and 60 gives "time left : 01:00".
+	private static string FormatTimeLeft(double seconds)
+	{
+		int total = seconds > 0 ? (int)Math.Floor (seconds) : 0;
+		return "time left : " + (total / 60).ToString ().PadLeft (2, '0') + ":" + (total % 60).ToString ().PadLeft (2, '0');
+	}
+	// Update rather than FixedUpdate, so the label and the timeout keep following the system clock
+	// even while Time.timeScale is 0.
+	private void Update()
 	{
 		if (_curState == TryFreeBkeState.Buy) {
 			TimeSpan ts = leftTime-DateTime.Now;
 			if (ts.TotalSeconds > 0) {
-				// Only the Seconds part is shown, with a fixed "00:" prefix. With 42.7 s left it
-				// shows "00:42".
-				txttime.text = "time left : 00:"+ts.Seconds.ToString ().PadLeft (2, '0');
+				txttime.text = FormatTimeLeft (ts.TotalSeconds);
 			} else {
-				txttime.text = "time left : 00:00";
-				// When time runs out, the counters are reset and the window hides, the same as
-				// OnClose.
-				PlayerData.instance.totalLevelFailedCount = 0;
-				PlayerData.instance.curFailedLevelGroup = 0;
-				gameObject.SetActive (false);
+				txttime.text = FormatTimeLeft (0);
+				// When time runs out, the window closes with the counters reset, the same as OnClose.
+				CloseAndResetCounters ();
 			}
 		}
 	}
@@ -124,9 +132,7 @@
 	public void OnExit()
 	{
 		if (_curState == TryFreeBkeState.Exit) {
-			PlayerData.instance.totalLevelFailedCount = 0;
-			PlayerData.instance.curFailedLevelGroup = 0;
-			gameObject.SetActive (false);
+			CloseAndResetCounters ();
 		} else if (_curState == TryFreeBkeState.Try) {
 			gameObject.SetActive (false);
 		} else if (_curState == TryFreeBkeState.Buy) {
@@ -136,6 +142,12 @@
 	}
 	public void OnClose()
 	{
+		CloseAndResetCounters ();
+	}
+	// Shared by every path that ends the offer: both failure counters go back to zero, then the
+	// window hides.
+	private void CloseAndResetCounters()
+	{
 		PlayerData.instance.totalLevelFailedCount = 0;
 		PlayerData.instance.curFailedLevelGroup = 0;
 		gameObject.SetActive (false);
